Setting SpecialDaysTable or ActiveDayProfile to the number it already holds still raises PropertyChanged, although both setters mean to ignore an unchanged value. Repeated numeric values should be ignored, so listeners react only to real changes. A table object assigned again must keep notifying as it does now.

Both setters intend to return early when the value has not changed, but the test they use is value.ToString().Equals(stored field). That is a string's Equals called with an object, so it is true only if the stored object is itself a string with the same text. As soon as the field holds a boxed number, the test can never succeed. The comment in the SpecialDaysTable setter even records this: a stored non-string never matches.

Take ActiveDayProfile holding int 1 and assigned int 1 again. Today "1".Equals receives a boxed int, gives false, and the setter stores the value and raises PropertyChanged for nothing. With the new check, the boxed int compares equal to the stored int and the setter returns. With "1" stored and int 1 assigned, the text comparison matches today and still does. With int 1 stored and int 2 assigned, neither comparison matches, so the change is stored and announced.

The tempting shortcut is to call ToString on both sides, but that is wrong for tables: two different byte arrays both print as System.Byte[], and a new table would be silently dropped. Plain Equals on any object is also risky, because a collection modified in place and assigned again equals itself, and listeners probably rely on that notification to refresh. So I limit the added comparison to value types and leave the text rule as it is for everything else. Both setters share the same flaw, so one private helper serves both and keeps them from drifting apart.

The null guard runs before the check, so the helper never receives a null value, and a null stored field matches neither comparison, which means the first assignment still notifies. An int 1 followed by the string "1" also still counts as a change, since the stored type differs. Tests should pin down one notification for two equal ints, a second for a different int, and one for each assignment of the same collection instance. The comment about non-strings becomes false and has to be reworded.

@@ -86,11 +86,10 @@
                 // Null is ignored, so this setter cannot clear the table.
                 if (value == null) return;
                 //Значение не изменилось
-                if (value.ToString().Equals(specialDaysTable)) return;
+                if (IsUnchanged(specialDaysTable, value)) return;
 
-                // The early return fires only when the stored object is a string matching
-                // value.ToString(). For example, a stored "1" skips a new int 1, but a stored
-                // non-string never matches.
+                // A table object assigned again still gets here, since its content may have
+                // been modified in place.
                 specialDaysTable = value;
                 OnPropertyChanged("SpecialDaysTable");
             }
@@ -105,11 +104,21 @@
             {
                 if (value == null) return;
                 //Значение не изменилось
-                if (value.ToString().Equals(activeDayProfile)) return;
+                if (IsUnchanged(activeDayProfile, value)) return;
 
                 activeDayProfile = value;
                 OnPropertyChanged("ActiveDayProfile");
             }
+        }
+
+        /// <summary>
+        /// True when value is a value type equal to the stored one, or when the stored object is a
+        /// string matching value.ToString(). Other objects are never taken as unchanged.
+        /// </summary>
+        private static bool IsUnchanged(object stored, object value)
+        {
+            if (value is ValueType && value.Equals(stored)) return true;
+            return value.ToString().Equals(stored);
         }
 
 
